HCButton's state images and brushes are blank whenever one of them is set to null. This happens with a style setter using x:Null, with a binding to a view-model property that is still null, or in code. The getter then returns null, and a template bound to that state draws no image or no brush. The button can seem to disappear on hover, press or disable.

A null state value should fall back to the normal state's value instead. A null normal value should fall back to the built-in default. An explicitly set non-null value must still win.

HCButton registers eight dependency properties: four ImageSource properties (ImageNormal, ImageFocused, ImagePressed, ImageDisabled) and four Brush properties (ColorNormal, ColorFocused, ColorPressed, ColorDisabled). Each image property has a default BitmapImage loaded from a pack URI, and each brush defaults to Brushes.White. The metadata carries only a default value, with no change or coerce callbacks. Whatever a caller, style or binding writes is therefore exactly what the getter returns and what a template bound to the property receives.

The weak spot is null. These are reference-typed properties, and the doc comment on ImageDisabled says so directly: null is valid, and the getter then returns null rather than the default image. The ColorNormal comment says the same for brushes: the cast passes null through. A null can get in easily. A style can set `ImagePressed` to x:Null to "turn off" the pressed art. A binding can point at a view-model property that has not been filled in yet. Code can assign null while swapping themes. In each case the template's Image shows nothing for that state. For the brushes, a null Foreground or Background ends up transparent or inherited, depending on how the template uses it. A close button that vanishes while pressed or disabled looks like a bug, not like a deliberate choice.

The wanted rule is this. A null state value (focused, pressed, disabled) falls back to whatever the normal state currently resolves to. A null normal value falls back to the property's own default, which is the ic_close_n bitmap for the image and Brushes.White for the brush. Non-null values stay exactly as set. An unset property also behaves as today, because the registered defaults are all non-null and never trigger the fallback.

In WPF the right place for this is a CoerceValueCallback on each property's metadata. The comment on the CLR wrappers already points that way: bindings, styles and XAML go through SetValue and skip the get/set bodies, so logic there would never run for the cases that matter most. Putting a null check in the getters would also be wrong for a second reason. The template binds to the dependency property, not the CLR wrapper, so the template would still see null. Coercion changes the effective value itself, and that is what both the getter and every binding read.

I considered simply replacing null with the property's own default in all eight coerce callbacks. That would mean a nulled pressed image shows the stock ic_close_p art even when the app has set a custom normal image. That is a jarring mix of two image sets on one button. Falling back to the normal state's value keeps the button visually consistent with whatever the caller chose. That is why only ImageNormal and ColorNormal fall back to the registered default, and the other six fall back to their normal sibling.

Falling back to a sibling property brings a dependency: if ImageNormal changes later, any state that was coerced from it has to follow. WPF does not re-run coercion on its own when a different property changes, so ImageNormal and ColorNormal each get a PropertyChangedCallback that calls CoerceValue on their three dependents. Coercion keeps the base value, the null the caller set, separately from the effective value. So re-coercing picks up the new normal value, and a dependent that holds a real non-null value is returned unchanged and raises no change notification.

For the normal properties I read the default with `ImageNormalProperty.GetMetadata(d).DefaultValue` rather than hard-coding the pack URI or Brushes.White a second time. That keeps one source of truth for the default. It also respects any metadata override a subclass of HCButton might register. The callbacks are static and only touch the static DependencyProperty fields at call time, long after the static initializers have run. Naming the method groups in the field initializers before the methods are declared is fine.

Here is a concrete case. Suppose a button leaves ImageNormal unset and a style sets ImagePressed to null. Today `ImagePressed` returns null and the pressed template shows an empty image. With the change, the coerce callback sees null, reads the effective ImageNormal (the shared default ic_close_n BitmapImage) and returns it. The getter and the template both get that bitmap. If code then sets ImageNormal to a custom image X, the changed callback re-coerces ImagePressed, whose base value is still null, so it becomes X.

A second case covers the brushes. Setting ColorNormal to null today makes the getter return null. With the change it returns Brushes.White, the metadata default. ColorFocused, ColorPressed and ColorDisabled then re-coerce, but they keep their own values, which are Brushes.White by default, because none of them is null. If ColorDisabled had been set to null earlier, it now resolves to ColorNormal's effective value, which is White in this example.

Some edge cases need care. ClearValue on a state property removes the local null, and the registered default (for example ic_close_d for ImageDisabled) comes back, not the normal image. That is correct, because "unset" and "explicitly null" mean different things. ReadLocalValue still reports the null that was set, since coercion does not rewrite the base value; tooling that inspects local values sees what the caller wrote. A binding that fails to resolve yields UnsetValue rather than null, so it lands on the default as before. There is no cycle: only the normal properties trigger re-coercion, and the dependents never coerce the normal ones back.

What a caller will notice is that the image and brush getters no longer return null once the default has been overridden with null. Code that checked for null to detect "no image" would no longer see it. I doubt anything relies on that, since the point of these properties is to feed a template. Still, the two doc comments that promise null pass-through become false, and I have to rewrite them to describe the fallback. The comment on ImageNormal's getter about the shared default BitmapImage stays true and can stay.

No new imports are needed. DependencyObject, DependencyPropertyChangedEventArgs, PropertyMetadata and UIPropertyMetadata all come from System.Windows, which is already imported. Both metadata classes have constructors that take a default value, a change callback and a coerce callback.

A test should pin down the following. ImageDisabled set to null returns ImageNormal's effective value. Changing ImageNormal afterwards makes ImageDisabled follow. A non-null ImageFocused is untouched when ImageNormal changes. ImageNormal set to null returns the metadata default. ClearValue on a state property restores that state's own default. The same set of checks should run for the brushes: ColorNormal set to null yields Brushes.White, and ColorPressed set to null tracks ColorNormal. Each of these can run on a bare HCButton instance on an STA thread without showing a window.

@@ -23,7 +23,8 @@
             "ImageNormal", 
             typeof(ImageSource), 
             typeof(HCButton),
-            new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/StreamEngineService_Installer;component/Resource/ThemeImage/HCImage/ic_close_n.png")))
+            new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/StreamEngineService_Installer;component/Resource/ThemeImage/HCImage/ic_close_n.png")),
+                OnImageNormalChanged, CoerceImageNormal)
             );
         
         // 이미지 - Focused
@@ -31,7 +32,8 @@
             "ImageFocused", 
             typeof(ImageSource), 
             typeof(HCButton),
-            new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/StreamEngineService_Installer;component/Resource/ThemeImage/HCImage/ic_close_h.png")))
+            new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/StreamEngineService_Installer;component/Resource/ThemeImage/HCImage/ic_close_h.png")),
+                null, CoerceImageToNormal)
             );
 
         // 이미지 - Pressed
@@ -39,7 +41,8 @@
             "ImagePressed", 
             typeof(ImageSource), 
             typeof(HCButton),
-            new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/StreamEngineService_Installer;component/Resource/ThemeImage/HCImage/ic_close_p.png")))
+            new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/StreamEngineService_Installer;component/Resource/ThemeImage/HCImage/ic_close_p.png")),
+                null, CoerceImageToNormal)
             );
 
         // 이미지 - Disabled
@@ -47,28 +50,29 @@
             "ImageDisabled", 
             typeof(ImageSource), 
             typeof(HCButton),
-            new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/StreamEngineService_Installer;component/Resource/ThemeImage/HCImage/ic_close_d.png")))
+            new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/StreamEngineService_Installer;component/Resource/ThemeImage/HCImage/ic_close_d.png")),
+                null, CoerceImageToNormal)
             );
 
         // 색상 - Normal
         public static readonly DependencyProperty ColorNormalProperty =
                 DependencyProperty.Register("ColorNormal", typeof(Brush), typeof(HCButton),
-                    new UIPropertyMetadata(Brushes.White));
+                    new UIPropertyMetadata(Brushes.White, OnColorNormalChanged, CoerceColorNormal));
 
         // 색상 - Focused
         public static readonly DependencyProperty ColorFocusedProperty =
                 DependencyProperty.Register("ColorFocused", typeof(Brush), typeof(HCButton),
-                    new UIPropertyMetadata(Brushes.White));
+                    new UIPropertyMetadata(Brushes.White, null, CoerceColorToNormal));
 
         // 색상 - Pressed
         public static readonly DependencyProperty ColorPressedProperty =
                 DependencyProperty.Register("ColorPressed", typeof(Brush), typeof(HCButton),
-                    new UIPropertyMetadata(Brushes.White));
+                    new UIPropertyMetadata(Brushes.White, null, CoerceColorToNormal));
 
         // 색상 - Disabled
         public static readonly DependencyProperty ColorDisabledProperty =
                 DependencyProperty.Register("ColorDisabled", typeof(Brush), typeof(HCButton),
-                    new UIPropertyMetadata(Brushes.White));
+                    new UIPropertyMetadata(Brushes.White, null, CoerceColorToNormal));
 
         /// <summary>
         /// Runs once before the first HCButton is used. Overriding DefaultStyleKey with this type
@@ -80,6 +84,75 @@
         {
             //Override the metadata of the DefaultStyleKey property.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HCButton), new FrameworkPropertyMetadata(typeof(HCButton)));
+        }
+
+        /// <summary>
+        /// A null ImageNormal falls back to the registered default image, so the normal state
+        /// always has something to draw.
+        /// </summary>
+        private static object CoerceImageNormal(DependencyObject d, object baseValue)
+        {
+            if (baseValue == null)
+            {
+                return ImageNormalProperty.GetMetadata(d).DefaultValue;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// A null focused, pressed or disabled image falls back to the current ImageNormal.
+        /// </summary>
+        private static object CoerceImageToNormal(DependencyObject d, object baseValue)
+        {
+            if (baseValue == null)
+            {
+                return d.GetValue(ImageNormalProperty);
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Re-evaluates the state images that may be falling back to ImageNormal.
+        /// </summary>
+        private static void OnImageNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageFocusedProperty);
+            d.CoerceValue(ImagePressedProperty);
+            d.CoerceValue(ImageDisabledProperty);
+        }
+
+        /// <summary>
+        /// A null ColorNormal falls back to the registered default brush.
+        /// </summary>
+        private static object CoerceColorNormal(DependencyObject d, object baseValue)
+        {
+            if (baseValue == null)
+            {
+                return ColorNormalProperty.GetMetadata(d).DefaultValue;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// A null focused, pressed or disabled brush falls back to the current ColorNormal.
+        /// </summary>
+        private static object CoerceColorToNormal(DependencyObject d, object baseValue)
+        {
+            if (baseValue == null)
+            {
+                return d.GetValue(ColorNormalProperty);
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Re-evaluates the state brushes that may be falling back to ColorNormal.
+        /// </summary>
+        private static void OnColorNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ColorFocusedProperty);
+            d.CoerceValue(ColorPressedProperty);
+            d.CoerceValue(ColorDisabledProperty);
         }
 
         /// <summary>
@@ -106,8 +179,8 @@
             set { SetValue(ImagePressedProperty, value); }
         }
         /// <summary>
-        /// Null is a valid value for this reference-typed property, and the getter then returns
-        /// null rather than the default image.
+        /// Setting null is accepted, but the value is coerced: the getter then returns the current
+        /// ImageNormal instead of null, and follows it when ImageNormal changes.
         /// </summary>
         public ImageSource ImageDisabled
         {
@@ -116,8 +189,8 @@
         }
         /// <summary>
         /// The default is the shared, frozen Brushes.White, so all four states look the same until
-        /// a caller or style sets a different brush. The cast passes null through if a null brush
-        /// was set.
+        /// a caller or style sets a different brush. A null ColorNormal is coerced back to the
+        /// default brush, and a null state brush is coerced to the current ColorNormal.
         /// </summary>
         public Brush ColorNormal
         {
